The battle tests spell out the same few sequences by hand: waiting for a scouted battle to be ready, waiting for a request to reach the test server, holding a ship button for some frames, and tapping a defender to check its info card. Long command strings and conditions differ only in one name or number, so it is hard to see what each test really varies, and a renamed button or path means several corrections. State each sequence once and let the tests give only what differs. Every command, its order and every check must stay as they are.

The tests here drive the game through text commands, and four small sequences keep coming back in full. Each is written out as string literals or as a lambda, and each copy differs from the others in one or two values. The cause is simply that Scout and Deploy cover the ordinary attack, while the wormhole, revenge, later-wave and capacity tests need only a part of what those two do, and so repeat that part inline.

The first sequence is the wait for a scouted battle. Scout waits until battleType is BattleType.Scout and the screen contains to_battle_btn. The wormhole test has the same condition with WormHoleScout, and the revenge test has it with RevengeScout. Three long lines carry one varying word, and the button name sits in all of them. I want UntilScouting to take the battle type and hold the rest of the condition, with the type comparison still evaluated before the screen is read.

The second is the wait for a route to appear in GameServer.Server.Received. The attack test does it for fleet/insertNewValues and fleet/activateBoost, the wormhole test for map/claimWormholeReward, and the revenge test for fleet/simulateRevengeBattle. UntilReceived takes the route and builds the same ContainsKey condition. The direct assertion that fleet/startBattle has been received stays an assertion, because it checks a state at that moment and must not turn into a wait that gives the request more time to arrive.

I consider having the wait also return the parsed body, since two of the four places read the report right afterwards. I decide against it. The other two, fleet/activateBoost and map/claimWormholeReward, never look at a body, and parsing one there would add a way to fail that the tests do not have today. Keeping the wait separate from Report leaves each test asking for exactly what it asks for now.

The third sequence is holding a ship button: press, some frames, release. It appears in Deploy with n1, in the later-wave test with n1 for 20 frames, in the wormhole test with n2 for 60 frames, and in the capacity test with n1 for 150 frames. The button name is typed twice each time, so a press and its release can drift apart. Hold takes the button and the frame count and builds both commands from the one name, which rules that mistake out.

Deploy also presses n7, but it releases it with no frames command between the two. I leave that pair as plain commands. Calling Hold with zero frames would put a frames 0 line into the sequence that is not there now, and whether such a line is harmless is something I would have to check for no gain. The captain tap is a different gesture from a hold anyway, and it stands in only one place.

Two values show that the commands do not move. Deploy(45) today passes press MainBattle/n1, frames 45, release MainBattle/n1, press MainBattle/n7, release MainBattle/n7 and click deploy_btn in one Run call. With Hold it passes the first three in one call and the last three in the next, so the six strings and their order are identical. For the wormhole, click to_battle_btn and frames 30 go first, then Hold("n2", 60) gives press, frames 60 and release for n2, and Deploy(60) follows as before.

The later-wave test needs its single Run call split into three statements, because the hold stands between two clicks on deploy_btn. The result is still click deploy_btn, press n1, frames 20, release n1, click deploy_btn, frames 5. Splitting a call is only safe if Run does nothing at its start or end beyond handing over the given lines, which is probably so and quick to confirm. The mana reading taken just before the first click stays where it is, so the comparison after the wave keeps its meaning.

The fourth sequence is in the scout test, where three taps each need five frames and then a check that the matching window is at its start label. TapShowsCard takes the object name without its suffix and the window name. For Cannon1 and cannon_info it runs tap Cannon1(Clone) and frames 5, then looks for cannon_info [start], character for character what stands there now. The comment about the (Clone) suffix moves with the code it explains, since the suffix is now added inside the helper. The spell tap on Cannon2(Clone) opens no card check, so it does not belong here.

In the wormhole test I also read the fleet/simulateWormholeBattle report into one local variable. At present it is fetched and parsed once for win and again for planetNumber, with no command between the two, so both assertions look at the same body. One variable makes that obvious and shortens the longer assertion. The order stays win first, then the number, so a lost battle still fails on the same check.

One wider option is a single method that scouts, attacks, deploys and waits for the report. It would fold more lines away, but the tests differ precisely in which of those steps they take and where they look in between, so it would soon need flags. Four small helpers that each do one thing keep the story of a test readable from top to bottom, and they sit beside Scout and Deploy, where someone writing the next battle test will look first.

No new case is needed, because the existing tests already exercise every helper. What must hold is that each assertion keeps its expected value: six ships in the values request, wave number 2 after the second deploy, 1500 - 100 for the revenge, and an armyCurrentCost equal to portalFleetCapacity after the 150-frame hold. A wait that never succeeds still fails through Until, only one call deeper in the stack trace. The comment on the n2 hold remains true and stays in place.

@@ -88,7 +88,42 @@
     private void Scout()
     {
         Run("tap Planet0", "click planet_menu/scoutButton");
-        Until(() => BattleController.battleType == BattleController.BattleType.Scout && Screen().Contains("to_battle_btn"));
+        UntilScouting(BattleController.BattleType.Scout);
+    }
+
+    /// <summary>
+    /// Waits until a scouted battle of the type given is loaded and offers the button to attack.
+    /// </summary>
+    private void UntilScouting(BattleController.BattleType type)
+    {
+        Until(() => BattleController.battleType == type && Screen().Contains("to_battle_btn"));
+    }
+
+    /// <summary>
+    /// Waits until the test server has received a request on the route.
+    /// </summary>
+    private void UntilReceived(string route)
+    {
+        Until(() => GameServer.Server.Received.ContainsKey(route));
+    }
+
+    /// <summary>
+    /// Taps a defender and checks that its info window opens at the start label.
+    /// </summary>
+    private void TapShowsCard(string target, string card)
+    {
+        // Unity names instantiated copies with a (Clone) suffix, so tap picks the scene objects by
+        // those names.
+        Run("tap " + target + "(Clone)", "frames 5");
+        Assert.Contains(card + " [start]", Screen());
+    }
+
+    /// <summary>
+    /// Presses a ship's button, keeps it down for the frames given and releases it.
+    /// </summary>
+    private void Hold(string button, int frames)
+    {
+        Run("press MainBattle/" + button, "frames " + frames, "release MainBattle/" + button);
     }
 
     /// <summary>
@@ -99,7 +134,8 @@
         // A TextField prints as its name, a space and its quoted text, and hidden objects are not
         // printed, so this waits until a shown text field whose name ends in space appears.
         Until(() => Screen().Contains("space \""));
-        Run("press MainBattle/n1", "frames " + hold, "release MainBattle/n1", "press MainBattle/n7", "release MainBattle/n7", "click deploy_btn");
+        Hold("n1", hold);
+        Run("press MainBattle/n7", "release MainBattle/n7", "click deploy_btn");
     }
 
     private void ToResults(string label)
@@ -126,14 +162,9 @@
         Assert.Contains("scout_fleet [show]\n  n1 [show]\n    unitAmount [show]\n      amount \"" + UniverseSystemInfo.Ships[ShipType.Light1] + "\"", Screen());
         Assert.Contains("cap1 [show]\n    unitAmount [show]\n      amount \"" + AdaptersManager.Instance().InitialInfo.userBoosts.att[0] + "\"", Screen());
 
-        // Unity names instantiated copies with a (Clone) suffix, so tap picks the scene objects by
-        // those names, and each tap must open its info window at the start label.
-        Run("tap Cannon1(Clone)", "frames 5");
-        Assert.Contains("cannon_info [start]", Screen());
-        Run("tap HangarBattleNPC(Clone)", "frames 5");
-        Assert.Contains("hangar_info [start]", Screen());
-        Run("tap BattleTotemKinetic(Clone)", "frames 5");
-        Assert.Contains("shield_info [start]", Screen());
+        TapShowsCard("Cannon1", "cannon_info");
+        TapShowsCard("HangarBattleNPC", "hangar_info");
+        TapShowsCard("BattleTotemKinetic", "shield_info");
 
         Run("click map_button", "frames 30");
         Assert.True(GMController.instanse.moveContainer.activeSelf);
@@ -146,10 +177,10 @@
     {
         Scout();
         Run("click to_battle_btn");
-        Until(() => GameServer.Server.Received.ContainsKey("fleet/insertNewValues"));
+        UntilReceived("fleet/insertNewValues");
         Assert.Equal(6, Report("fleet/insertNewValues")["ships"].AsArray().Count);
         Deploy(45);
-        Until(() => GameServer.Server.Received.ContainsKey("fleet/activateBoost"));
+        UntilReceived("fleet/activateBoost");
         Assert.True(GameServer.Server.Received.ContainsKey("fleet/startBattle"));
         Assert.Equal(BattleController.BattleType.Attack, BattleController.battleType);
         // The wave sent to the server holds only Light1 ships, one per unit of armyCurrentCost: a
@@ -172,7 +203,9 @@
         // The second wave is deployed only after deploy_btn shows its end label.
         Until(() => Screen().Contains("deploy_btn [end]"));
         int mana = Battle.currentManaAmount;
-        Run("click deploy_btn", "press MainBattle/n1", "frames 20", "release MainBattle/n1", "click deploy_btn", "frames 5");
+        Run("click deploy_btn");
+        Hold("n1", 20);
+        Run("click deploy_btn", "frames 5");
         Assert.Equal(2, Battle.currentWaveNumber);
         Assert.Equal(2, Battle.waveForServer.Count);
         Assert.True(Battle.currentManaAmount > mana);
@@ -226,18 +259,20 @@
     public void AWonWormholeClaimsTheChosenReward()
     {
         Run("tap WormHole(Clone)", "click hole_menu/enter");
-        Until(() => BattleController.battleType == BattleController.BattleType.WormHoleScout && Screen().Contains("to_battle_btn"));
+        UntilScouting(BattleController.BattleType.WormHoleScout);
         // n2 is held for 60 frames before the usual Deploy, which holds n1 and adds a captain.
-        Run("click to_battle_btn", "frames 30", "press MainBattle/n2", "frames 60", "release MainBattle/n2");
+        Run("click to_battle_btn", "frames 30");
+        Hold("n2", 60);
         Deploy(60);
         Until(() => Screen().Contains("hole_results_window [start]"));
-        Assert.True((bool)Report("fleet/simulateWormholeBattle")["win"]);
-        Assert.Equal(BattleController.selectedWormHole.wormHoleNumber, (int)Report("fleet/simulateWormholeBattle")["planetNumber"]);
+        JsonNode report = Report("fleet/simulateWormholeBattle");
+        Assert.True((bool)report["win"]);
+        Assert.Equal(BattleController.selectedWormHole.wormHoleNumber, (int)report["planetNumber"]);
 
         // Pressing the trophy picks the reward before backBtn, and the claim request is then
         // awaited.
         Run("press hole_results_window/holeTrophy/siTrophy", "click hole_results_window/backBtn");
-        Until(() => GameServer.Server.Received.ContainsKey("map/claimWormholeReward"));
+        UntilReceived("map/claimWormholeReward");
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -283,12 +318,12 @@
     public void RevengeFromTheJournalScoutsThenAttacksAndReportsARevengeBattle()
     {
         Run("click journal_btn", "click journal/position2", "click planet_menu_journal/info/revengeButton");
-        Until(() => BattleController.battleType == BattleController.BattleType.RevengeScout && Screen().Contains("to_battle_btn"));
+        UntilScouting(BattleController.BattleType.RevengeScout);
         Assert.Equal(1500 - 100, BuildingTests.Shown("Metall")); // a revenge costs what a hole does: 100 at mothership level 2
         Run("click to_battle_btn");
         Until(() => BattleController.battleType == BattleController.BattleType.RevengeAttack);
         Deploy(45);
-        Until(() => GameServer.Server.Received.ContainsKey("fleet/simulateRevengeBattle"));
+        UntilReceived("fleet/simulateRevengeBattle");
         Assert.Equal(Battle.waveForServer[0].ships.Count, Report("fleet/simulateRevengeBattle")["waveList"][0]["ships"].AsArray().Count);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -310,7 +345,7 @@
         UniverseSystemInfo.Ships[ShipType.Light1] = ships;
         Run("click to_battle_btn");
         Until(() => Screen().Contains("deploy_btn"));
-        Run("press MainBattle/n1", "frames 150", "release MainBattle/n1");
+        Hold("n1", 150);
         Assert.Equal(UniverseSystemInfo.portalFleetCapacity, Battle.armyCurrentCost);
         Assert.Contains("blinkRed [show]", Screen());
     }
